IsDriveReadOnly can answer for the wrong volume. It only looks at the root directory of the path, so a target under a volume mounted in a folder, such as C:\Data, is judged by the flags of C:. For a network share, the root is passed to Windows without the trailing backslash it requires, so a read-only share can be reported as writable. The check should describe the volume that really holds the target, including when the target folder does not exist yet. Ordinary drive-letter paths, and volumes that cannot be queried, should get the same answer as today.

IsDriveReadOnly takes the result of directory.GetDirectoryRoot(path), hands it to GetVolumeFlags, and tests the FileReadOnlyVolume bit. That treats the root directory of a path and the root of its volume as the same thing. For a plain path such as D:\App they are the same, because the root directory D:\ is also where the volume starts. Two kinds of path break the assumption, and in both the installer can be told that a read-only target is writable.

The first kind is a volume mounted in a folder. Windows allows a second disk to appear at C:\Data without a drive letter of its own. For C:\Data\App the present code computes C:\ and reads the flags of the C: volume. If the disk at C:\Data is read-only and C: is not, the answer is false although nothing can be written to the target. The reverse mistake is possible too: a writable disk mounted below a read-only one is reported as read-only.

The second kind is a network share. For \\server\share\App, the .NET root directory is \\server\share, with no backslash at the end. GetVolumeInformation requires a trailing backslash on its root argument, so the call can fail for that string. GetVolumeFlags starts with systemFlags at 0 and does not look at the result of the call, so a failed call comes back as an empty set of flags, and IsDriveReadOnly turns that into false. The share is then called writable without its flags having been read.

Both cases have one cause: the string given to GetVolumeInformation is not reliably a volume root in the form that the function expects. Appending a backslash to the present root would repair the share case but leave mounted folders wrong. Windows already has a function for the real question, GetVolumePathName, which takes a path and returns the mount point of the volume that holds it, with the trailing backslash. It lives in kernel32.dll and needs only one more import declaration, so I prefer it to examining reparse points on each folder by hand.

The target of an installation often does not exist yet, so I do not want to depend on how GetVolumePathName treats missing folders. GetNotAllowedFolderAttributes already has the right rule: climb with directory.GetParent until directory.Exists accepts a folder. I move that loop into FindNearestExistingFolder and let both checks use it. The loop's conditions stay the same, and the result is still assigned to validPath ahead of the same empty check, so the attribute check keeps its behaviour. The two checks then also agree on which folder stands in for a missing target.

Relative paths need care. GetDirectoryRoot resolves them against the current directory, whereas GetVolumePathName documents a different treatment for a relative name without a volume qualifier and answers with the boot volume. Passing the raw string through would therefore introduce a new wrong answer. Calling Path.GetFullPath on the existing folder first keeps the meaning that relative paths have today, and it needs no new using directive because System.IO is already in use.

The output buffer has to hold the volume path, a possible extra backslash and the terminator. A volume path is normally a prefix of the input, but a redirected folder could resolve to something longer than a short input. I therefore size the buffer from the larger of 260 and the length of the full path, plus 2. For C:\Data\App that gives 262 characters, and a full path of 300 characters gets 302. If the buffer were still too small, GetVolumePathName would return false and the code would take the fallback.

The fallback is the present source of the root, directory.GetDirectoryRoot(path). It applies when no folder on the path exists, for example on a drive letter with nothing behind it, or when Windows cannot name the volume. I add the trailing backslash there if it is missing, so that a share root is well formed on this route as well. Null and empty input also reach GetDirectoryRoot, because the climbing loop stops at once on such strings, so they are still rejected by the same call as today.

I considered throwing when GetVolumeInformation fails, since an unread volume is not the same as a writable one. That would be a different contract for IsDriveReadOnly. The detector is registered in the container behind IFolderAttributesDetector, and whoever resolves it is probably not prepared for an exception when a user types a drive that is not ready. I leave that answer as it is: a volume that cannot be queried still yields 0 flags and false. What improves is that fewer valid targets end up there.

Take C:\Data\App, where C:\Data is the mount point of a read-only volume, App does not exist, and C: is writable. Under the present lines, the root is C:\, the bit 0x00080000 is absent from its flags, and the result is false. Under the new lines, the nearest existing folder is C:\Data, the volume root is C:\Data\, its flags contain the bit, and the result is true. For D:\App with D:\App present, both versions query D:\ and return the same value.

The parameter strDriveLetter in GetVolumeFlags becomes misleading once the argument can be a folder or a share, so I rename it to volumeRoot and state the backslash requirement in its summary. The header comment and the summary of IsDriveReadOnly both speak of the path's root, and they have to describe the volume instead. The method is private and the public signatures are untouched, so nothing outside the class has to follow.

A unit test with substituted directory abstractions can pin down the climbing: when only C:\a exists, C:\a\b\c must still lead to the attributes of C:\a. It can also check that GetDirectoryRoot is consulted when no folder exists. The mount point and share cases depend on real Windows volumes, so they need an integration check on a machine with a read-only disk mounted in a folder and a share whose file system reports the read-only flag. That check should cover an existing target, a missing one, and a relative path.

@@ -1,8 +1,8 @@
 /*
  * Inspects a target folder for attributes the installer does not accept, currently only
  * Compressed, and checks whether a path's volume is read-only. Folder checks go through the
- * injected directory abstractions. The volume check calls the Win32 GetVolumeInformation function
- * on the path's root.
+ * injected directory abstractions. The volume check finds the root of the volume that holds the
+ * path with the Win32 GetVolumePathName function and reads its flags with GetVolumeInformation.
  */
 namespace ValteMex.Administration.Installer.Utils
 {
@@ -38,12 +38,7 @@
         {
             Require.NotNull(path, nameof(path));
 
-            var validPath = path;
-            while (!string.IsNullOrEmpty(validPath) && !this.directory.Exists(validPath))
-            {
-                var parentDirInfo = this.directory.GetParent(validPath);
-                validPath = parentDirInfo?.FullName;
-            }
+            var validPath = this.FindNearestExistingFolder(path);
 
             if (string.IsNullOrEmpty(validPath))
             {
@@ -62,12 +57,14 @@
         }
 
         /// <summary>
-        /// Reads the volume flags of the path's root directory and tests only the read-only-volume
-        /// bit.
+        /// Reads the flags of the volume that holds the path and tests only the read-only-volume
+        /// bit. The volume can be a drive, a network share or a volume mounted in a folder. If the
+        /// path does not exist yet, its nearest existing folder decides. A volume that cannot be
+        /// queried counts as not read-only.
         /// </summary>
         public bool IsDriveReadOnly(string path)
         {
-            var currentFilePathDriveFlags = this.GetVolumeFlags(this.directory.GetDirectoryRoot(path));
+            var currentFilePathDriveFlags = this.GetVolumeFlags(this.GetVolumeRoot(path));
             return currentFilePathDriveFlags.HasFlag(Volume.FileReadOnlyVolume);
         }
 
@@ -84,11 +81,20 @@
             StringBuilder lpFileSystemNameBuffer,
             [MarshalAs(UnmanagedType.U4)] uint nFileSystemNameSize);
 
+        [DllImport(
+            "kernel32.dll",
+            CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetVolumePathName(
+            string lpszFileName,
+            StringBuilder lpszVolumePathName,
+            [MarshalAs(UnmanagedType.U4)] uint cchBufferLength);
+
         /// <summary>
         /// Only the file-system flags output is returned; the volume name, file-system name, serial
-        /// number and component length are discarded.
+        /// number and component length are discarded. The volume root must end with a backslash.
         /// </summary>
-        private Volume GetVolumeFlags(string strDriveLetter)
+        private Volume GetVolumeFlags(string volumeRoot)
         {
             uint maximumComponentLength = 0;
             uint serialNumber = 0;
@@ -98,7 +104,7 @@
             Volume systemFlags = 0;
             var systemNameBuffer = new StringBuilder(256);
             GetVolumeInformation(
-                strDriveLetter,
+                volumeRoot,
                 nameBuffer,
                 (uint)nameBuffer.Capacity,
                 ref serialNumber,
@@ -108,6 +114,50 @@
                 (uint)systemNameBuffer.Capacity);
 
             return systemFlags;
+        }
+
+        /// <summary>
+        /// Finds the root of the volume that holds the path, with a trailing backslash. Example:
+        /// with a volume mounted in C:\Data, the root for C:\Data\App is C:\Data\ and not C:\.
+        /// Falls back to the path's root directory if no folder on the path exists or Windows
+        /// cannot name the volume.
+        /// </summary>
+        private string GetVolumeRoot(string path)
+        {
+            const int MaxPathLength = 260;
+
+            var existingFolder = this.FindNearestExistingFolder(path);
+            if (!string.IsNullOrEmpty(existingFolder))
+            {
+                // GetVolumePathName does not resolve relative paths against the current directory.
+                var fullPath = Path.GetFullPath(existingFolder);
+
+                // Two extra characters: a trailing backslash and the terminator.
+                var rootBuffer = new StringBuilder(Math.Max(MaxPathLength, fullPath.Length) + 2);
+                if (GetVolumePathName(fullPath, rootBuffer, (uint)rootBuffer.Capacity))
+                {
+                    return rootBuffer.ToString();
+                }
+            }
+
+            var rootDirectory = this.directory.GetDirectoryRoot(path);
+            return rootDirectory.EndsWith("\\", StringComparison.Ordinal) ? rootDirectory : rootDirectory + "\\";
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its nearest existing
+        /// ancestor. The result is null or empty if there is none.
+        /// </summary>
+        private string FindNearestExistingFolder(string path)
+        {
+            var validPath = path;
+            while (!string.IsNullOrEmpty(validPath) && !this.directory.Exists(validPath))
+            {
+                var parentDirInfo = this.directory.GetParent(validPath);
+                validPath = parentDirInfo?.FullName;
+            }
+
+            return validPath;
         }
 
         /// <summary>
